The list windows built on the shared grid load every row and offer no way to find one: on a long list the user can only scroll. Add a search that opens with Ctrl+F directly above the grid and narrows the rows while typing. Every typed word must occur in some visible text, number or date column; hidden ids, yes/no and picture columns do not count. Show how many rows remain of how many. Refreshing keeps the search, Enter or Down goes to the grid, and Esc closes the search and brings all rows back. Until Ctrl+F is pressed, windows look and behave as today.

The list window reads its whole table through the list delegate, binds it to the grid, hides the id columns and puts the current cell on the row whose id it is given. Nothing on that path lets the user say which rows matter. With forty rows that is bearable; with several thousand, picking one counterparty or one document means scrolling, and in choice mode finding a row is the whole purpose of the window.

The data is already in memory as a DataTable, and a grid bound to a DataTable really shows its DefaultView. Setting RowFilter on that view therefore narrows the grid without another query. The delegate takes no arguments, so searching on the server would mean changing its signature and every window that supplies one. Filtering the view leaves that contract alone.

The other local option is to walk the grid and switch off Visible on rows that do not match. That works badly with bound rows: the grid refuses to hide the row at the currency position, and the flags are lost when a column is sorted. The view's filter has neither problem, and each remaining row is still bound to a DataRowView, which is what the selected-row helpers of this class rely on.

This class is a base for many windows, such as the cash-document positions and the employee lists, so I do not want a new strip appearing in all of them. The bar is built only at the first Ctrl+F, and it goes into whatever container holds the grid at that moment, at the child index just behind the grid. WinForms lays docked controls out from the highest index down, so the bar takes its strip immediately before the filling grid takes the rest. A window that has moved the grid into a split panel probably gets the bar in the right half too.

Key handling needs some care about order. For Ctrl+F I call the base handler first and react only when nobody else claims the key, so a shortcut that already exists keeps its meaning. Whether the main window uses Ctrl+F for something else still has to be checked, because there the search would not open. Esc, Enter and Down are taken before the base, since a base or dialog button could otherwise close the window while the user only wants to leave the search.

Those three keys are limited by focus. Esc closes the bar only when the bar is visible and focus is in it or in the grid, so a drop-down elsewhere in a derived window still gets its own Esc. Enter and Down move to the grid only when focus is inside the bar. In every other situation the keys travel as they do now.

The condition is built from the grid's visible columns. Ukryj hides every column whose name ends with _id, and matching on those would be confusing: typing 12 would keep a row because of a number the user cannot see. Of the visible columns I take the types that implement IConvertible except bool. That covers text, numbers and dates, and leaves out byte arrays and check boxes, where typed text means little.

Text columns are compared directly and the rest go through CONVERT to System.String. Each word gives one bracket of LIKE terms joined with OR, and the brackets are joined with AND, so word order and column do not matter. A DataTable compares without regard to case unless told otherwise, so users need not match capitals. A null cell simply does not match, and the other columns can still keep the row.

Take a table with visible columns nazwa and miasto and a row holding Hurtownia Północ and Gdańsk. Today nothing can be typed and the row sits wherever the procedure sorted it. With the search, "pół gda" becomes ([nazwa] LIKE '%pół%' OR [miasto] LIKE '%pół%') AND ([nazwa] LIKE '%gda%' OR [miasto] LIKE '%gda%'). The row stays because the first word is found in one column and the second in the other. If two of forty rows match, the label reads "Pozycji: 2 z 40".

Typed characters that mean something to the expression language have to be neutralised, otherwise an ordinary search raises an exception in the middle of typing. An apostrophe is doubled, and each of *, %, [ and ] is wrapped in square brackets. So "50%" gives the pattern '%50[%]%', which looks for a literal percent sign. Column names get a similar treatment, with a backslash before a closing bracket or another backslash, because procedures may return headings with unusual characters.

Filtering resets the bound rows, and that matters for the commands: their handlers capture an id or a grid row at the moment the menu asks for them. I therefore move the row-selecting loop out of LoadData into Zaznacz and call it after each change of the search with the id selected before, followed by OnTopMenuItemsChanged. If the selected row still matches, it stays selected. If it does not, the grid settles on a remaining row, and with no rows left there is no selection.

LoadData reapplies the search after binding the fresh table and hiding the ids, and only then looks for the row to select. The order is important, since the filter would otherwise shift rows after the current cell was set. When the search text is empty, LoadData does not touch the view at all, so a window where nobody searches follows the same steps as before. If reading fails and the source is null, the filter step does nothing except empty the counter.

One consequence is worth accepting: a row edited so that it no longer matches disappears after the reload, and a newly added row stays hidden if it does not match. This is how a filter should behave, and the counter together with the visible text explains it. Dates and numbers are compared in the table's culture, so they probably agree with the grid, but a column given its own display format may differ. A date converted to text also carries its time, so typing "00" can match more than expected.

A test should pin down the two-word case across columns, a word that occurs only in a hidden _id column giving no rows, and searches containing an apostrophe, a percent sign and a lone bracket. It should also check that refreshing keeps both the search and a still matching selection, that an empty result leaves the edit and delete commands unavailable, and that Esc restores all rows. Finally, a window in which Ctrl+F is never pressed should have the same child controls and an untouched row filter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -10,6 +11,7 @@
     /// <summary>
     /// A list window with one grid filled from the entity's list procedure: refresh, selection
     /// (in choice mode), and the editor, preview and delete commands that the window hands in.
+    /// Ctrl+F opens a search bar above the grid that narrows the rows already read; Esc closes it.
     /// </summary>
     public class FormListaSiatka : FormList
     {
@@ -19,6 +21,13 @@
         private readonly string _kolumna_id;
         private readonly Func<DataTable> _lista;
         private readonly bool _wybor;
+
+        // the search bar, made at the first Ctrl+F
+        private Panel _pnl_szukaj;
+        private TextBox _txt_szukaj;
+        private Label _lbl_ile;
+        /// <summary>The searched words, empty when all rows are shown.</summary>
+        private string _szukane = string.Empty;
 
         /// <summary>Opens the editor of the id (0 = new); the list reloads when it closes with OK.</summary>
         protected Func<long, Form> Edycja;
@@ -90,6 +99,29 @@
             }
         }
 
+        /// <summary>The keys of the search; a Ctrl+F that already has a meaning elsewhere keeps it.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_pnl_szukaj != null && _pnl_szukaj.Visible)
+            {
+                bool w_pasku = _pnl_szukaj.ContainsFocus;
+                if (keyData == Keys.Escape && (w_pasku || dtg_lista.ContainsFocus))
+                {
+                    ZamknijSzukanie();
+                    return true;
+                }
+                if (w_pasku && (keyData == Keys.Enter || keyData == Keys.Down))
+                {
+                    dtg_lista.Focus();
+                    return true;
+                }
+            }
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+            if (keyData != (Keys.Control | Keys.F)) return false;
+            PokazSzukanie();
+            return true;
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -97,20 +129,27 @@
             LoadData(Start_id);
         }
 
-        /// <summary>Reads the list anew and selects the row of the id when it is there.</summary>
+        /// <summary>Reads the list anew, keeps the search and selects the row of the id when it is there.</summary>
         public void LoadData(long id)
         {
             Cursor = Cursors.WaitCursor;
             dtg_lista.DataSource = Wczytaj(this, _lista);
             Cursor = Cursors.Default;
             Ukryj(dtg_lista);
+            if (_szukane.Length > 0) Filtruj();
+            Zaznacz(id);
+            OnTopMenuItemsChanged();
+        }
+
+        /// <summary>Selects the row of the id when it is among the shown ones.</summary>
+        private void Zaznacz(long id)
+        {
             DataGridViewColumn kolumna = null;
             foreach (DataGridViewColumn c in dtg_lista.Columns)
                 if (kolumna == null && c.Visible) kolumna = c;
             foreach (DataGridViewRow row in dtg_lista.Rows)
                 if (id > 0 && kolumna != null && dtg_lista.Columns.Contains(_kolumna_id) && Convert.ToString(row.Cells[_kolumna_id].Value) == id.ToString())
                     dtg_lista.CurrentCell = row.Cells[kolumna.Index];
-            OnTopMenuItemsChanged();
         }
 
         /// <summary>The ids are kept in the grid for the commands but not shown.</summary>
@@ -118,6 +157,86 @@
         {
             foreach (DataGridViewColumn c in dtg.Columns)
                 c.Visible = !c.Name.EndsWith("_id");
+        }
+
+        /// <summary>Shows the search bar right above the grid, wherever the window keeps the grid.</summary>
+        private void PokazSzukanie()
+        {
+            if (_pnl_szukaj == null)
+            {
+                _txt_szukaj = new TextBox { Dock = DockStyle.Left, Width = 250 };
+                _lbl_ile = new Label { Dock = DockStyle.Left, AutoSize = true, Padding = new Padding(6, 3, 0, 0) };
+                var lbl_szukaj = new Label { Text = "Szukaj:", Dock = DockStyle.Left, AutoSize = true, Padding = new Padding(0, 3, 6, 0) };
+                _pnl_szukaj = new Panel { Dock = DockStyle.Top, Padding = new Padding(4), Height = _txt_szukaj.PreferredHeight + 8 };
+                // the control added last is docked first, so the caption comes leftmost
+                _pnl_szukaj.Controls.Add(_lbl_ile);
+                _pnl_szukaj.Controls.Add(_txt_szukaj);
+                _pnl_szukaj.Controls.Add(lbl_szukaj);
+                _txt_szukaj.TextChanged += delegate { Szukaj(_txt_szukaj.Text.Trim()); };
+                Control rodzic = dtg_lista.Parent;
+                rodzic.Controls.Add(_pnl_szukaj);
+                rodzic.Controls.SetChildIndex(_pnl_szukaj, rodzic.Controls.GetChildIndex(dtg_lista) + 1);
+            }
+            _pnl_szukaj.Visible = true;
+            _txt_szukaj.Focus();
+            _txt_szukaj.SelectAll();
+        }
+
+        /// <summary>Hides the search bar and shows all rows again.</summary>
+        private void ZamknijSzukanie()
+        {
+            dtg_lista.Focus();
+            _pnl_szukaj.Visible = false;
+            _txt_szukaj.Clear();
+        }
+
+        /// <summary>Narrows the rows to the given words; the selected row stays selected when it is still shown.</summary>
+        private void Szukaj(string szukane)
+        {
+            if (szukane == _szukane) return;
+            long id = Wybrany_id;
+            _szukane = szukane;
+            Filtruj();
+            Zaznacz(id);
+            OnTopMenuItemsChanged();
+        }
+
+        private void Filtruj()
+        {
+            var tabela = dtg_lista.DataSource as DataTable;
+            if (tabela != null) tabela.DefaultView.RowFilter = Warunek(dtg_lista, tabela, _szukane);
+            if (_lbl_ile != null)
+                _lbl_ile.Text = tabela == null || _szukane.Length == 0 ? null : "Pozycji: " + tabela.DefaultView.Count + " z " + tabela.Rows.Count;
+        }
+
+        /// <summary>The row filter: every word occurs in some visible text, number or date column; null when there is nothing to search.</summary>
+        private static string Warunek(DataGridView dtg, DataTable tabela, string szukane)
+        {
+            var kolumny = new List<string>();
+            foreach (DataGridViewColumn c in dtg.Columns)
+            {
+                DataColumn k = c.Visible ? tabela.Columns[c.DataPropertyName] : null;
+                if (k == null || k.DataType == typeof(bool) || !typeof(IConvertible).IsAssignableFrom(k.DataType)) continue;
+                string nazwa = "[" + k.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+                kolumny.Add(k.DataType == typeof(string) ? nazwa : "CONVERT(" + nazwa + ", 'System.String')");
+            }
+            if (kolumny.Count == 0) return null;
+            var warunki = new List<string>();
+            foreach (string slowo in szukane.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string wzor = " LIKE '%" + Wzor(slowo) + "%'";
+                warunki.Add("(" + string.Join(wzor + " OR ", kolumny) + wzor + ")");
+            }
+            return warunki.Count == 0 ? null : string.Join(" AND ", warunki);
+        }
+
+        /// <summary>The word as a literal part of a LIKE pattern.</summary>
+        private static string Wzor(string slowo)
+        {
+            string wzor = string.Empty;
+            foreach (char c in slowo)
+                wzor += c == '\'' ? "''" : "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString();
+            return wzor;
         }
 
         public override EventHandler RefreshItemClick { get { return delegate { LoadData(Wybrany_id); }; } }
